The busy indicator keeps stepping after its form has gone. If the form closes in any way other than setting Running to false, the 800 ms steps go on, and each failed one puts up a message box. Steps also pile up while the form's thread is busy and then play in a burst, and setting Running to true midway leaves old blue labels in place. Steps should end with the form, never queue up, and each start should begin from an empty bar. Asking it to run before the form is open should simply wait for opening. Ending it through Running should work as now.

The animation is driven by a System.Threading.Timer, created in the constructor with -1 and -1 and started by the Running setter with Change(0, 800). Its callback is StatusChange, which runs on a pool thread and uses base.Invoke to get the painting onto the UI thread. Everything wrong here follows from that split: the timer knows nothing about the form's window, and the form holds the timer only as a plain field that nothing ties to its own lifetime.

The worst case is a form that closes without Running being set to false. Only the else branch of the setter calls Change(-1, -1), so the timer goes on firing. Invoke then has no window to go to and throws, the catch block shows exception.Message, and 800 ms later the next callback does the same. A small busy indicator becomes a source of repeated message boxes, raised from pool threads, about a form the user no longer sees.

The same path exists at the other end. The setter starts the timer at once, with no check that the window exists. Code that sets Running to true before showing the form gets a callback whose Invoke fails for lack of a handle, and again a message box. The constructor already sets m_running so that Load starts the animation, which means an early request only needs to be remembered, and the setter has stored the value by then.

The pile-up is quieter. A threading timer does not wait for its previous callback, and each callback blocks inside Invoke until the UI thread is free. Suppose the UI thread is busy for 4000 ms while the animation runs. About five callbacks collect, each holding a pool thread, and when the UI thread comes back they run one after another. The bar jumps by about five labels at once, which is not what an indicator with a steady pace should do.

The restart problem lies in the setter too. It puts Index back to 0 but leaves the colours alone. Take Index 4, with the labels at 0 to 3 blue, when Running is set to true again. Today the next four steps paint blue over blue, and nothing visible changes until the fifth, 3200 ms after the first. With the labels whitened at the start, only labels[0] is blue straight away and labels[1] follows 800 ms later.

I considered keeping the threading timer and guarding it: a flag against overlapping callbacks, a check for the handle before Invoke, and disposal when the form closes. That still leaves a gap between the check and the Invoke in which the window can go, so the catch block would have to swallow errors to stay quiet. Each guard treats one symptom of running the steps on the wrong thread.

A System.Windows.Forms.Timer removes the cause. Its Tick arrives through the message loop of the thread that starts it, so a step cannot run beside the closing of the form, and no pool thread waits for anything. While that thread is busy, timer messages do not stack up, so the 4000 ms stall ends with at most one waiting step. Once Stop returns, no further Tick comes. Both imported namespaces have a type called Timer, so the full name has to stay in the field and in the constructor.

This timer must be started on the form's own thread, otherwise its ticks go to a loop that may not exist. Load meets that condition, but Running is public and may be set from elsewhere. I therefore pass both the start and the stop through a small helper that uses Invoke when InvokeRequired is true and otherwise calls directly. The consequence is that a setter call from another thread waits for the form's thread at that point, so the form's thread must not itself be waiting for that caller.

The two timers also differ at the beginning. Change(0, 800) fires at once, while a forms timer waits a full interval before its first Tick. To keep the first label appearing without delay, the start paints one step itself and then starts the timer. The rhythm stays the same: ten fills, one clear at Index 10, then the wrap to 0. One small effect is that, with the window open, Index already reads 1 when the setter returns, where today the first step comes slightly later from the callback.

For the end of life I want two hooks. Overriding OnFormClosed stops the timer however the form was closed, and this matters because a form shown modally is not disposed when it closes. Creating the timer inside the components container covers a form that is disposed without closing, since Dispose already disposes that container. OnFormClosed leaves m_running as it is, so a form closed by other means and opened again can start its animation from Load.

StatusChange is public and has to keep its signature and its effect, which is to advance the bar by one step from any thread. The painting moves into a private method that both the Tick handler and StatusChange use, so the cycle has one definition. StatusChange keeps its Invoke and its message box for a direct caller, because there the failure answers something the caller actually asked for. The timer no longer goes through it, so a closing form cannot trigger that box by itself.

Another form builds the indicator with the parameterless constructor and ends it by setting Running to false. That code probably relies on the form being gone when the assignment returns. For this reason I leave Application.DoEvents and the 1000 ms Thread.Sleep alone, even though sleeping on the UI thread is not pretty. Replacing the wait with a delayed close would let the caller continue with the indicator still on screen, which is a different contract.

The comments need the same care as the code. The header says that a threading timer calls StatusChange, the constructor comment speaks of a due time and period of -1, and the summary on StatusChange talks about blocking the timer thread. None of these holds afterwards. The description of the ten fills and one clear is still right, and it belongs with the method that now does the painting.

A test should drive a message loop and pin a few things. Closing the form directly and pumping for a few seconds must leave Index unchanged and show no message box. Setting Running to true before showing must leave Index at 0 with no error. Setting it again at Index 4 must leave exactly one blue label. A stall of several intervals must advance the bar by at most one step when pumping first resumes. Setting Running to false must still return only after the form has closed.

@@ -1,8 +1,9 @@
 /*
- * A borderless form animates ten labels as a busy indicator. A threading timer calls StatusChange
- * every 800 ms, and StatusChange marshals onto the UI thread to paint the next label blue, then
- * turns them all white and starts again. The constructor sets m_running so that Load starts the
- * timer. Setting Running to false stops the timer, waits a second and closes the form.
+ * A borderless form animates ten labels as a busy indicator. A forms timer ticks every 800 ms on
+ * the thread that owns the form, and each tick paints the next label blue, then turns them all
+ * white and starts again. The constructor sets m_running so that Load starts the animation.
+ * Setting Running to false stops the timer, waits a second and closes the form. Closing the form
+ * in any other way stops the timer too.
  */
 namespace QUADATIA.CommunicationLibrary
 {
@@ -30,13 +31,16 @@
         private Label label7;
         private Label label8;
         private Label label9;
-        private System.Threading.Timer timer;
+        private System.Windows.Forms.Timer timer;
 
         public frmProgressBar()
         {
             this.InitializeComponent();
-            // Created disabled with due time and period of -1; Running starts it.
-            this.timer = new System.Threading.Timer(new TimerCallback(this.StatusChange), null, -1, -1);
+            // Created stopped; StartAnimation starts it. The container disposes it with the form.
+            this.components = new Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
+            this.timer.Interval = 800;
+            this.timer.Tick += delegate { this.ShowNextStep(); };
             // This order sets the fill sequence; label10 is shown but never animated.
             Label[] items = new Label[] { this.label11, this.label9, this.label7, this.label5, this.label8, this.label6, this.label4, this.label3, this.label2, this.label1 };
             this.labels.AddRange(items);
@@ -53,6 +57,16 @@
         }
 
         /// <summary>
+        /// Stops the steps however the form was closed. m_running keeps its value, so a form that
+        /// is opened again can start from Load.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Fixes the size at 229 by 51 pixels before starting.
         /// </summary>
         private void frmProgressBar_Load(object sender, EventArgs e)
@@ -62,6 +76,47 @@
             if (this.m_running)
             {
                 this.Running = true;
+            }
+        }
+
+        private void ClearLabels()
+        {
+            foreach (Label label in this.labels)
+            {
+                label.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form and waits for it. Without a window
+        /// the action runs directly on the calling thread.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Begins a run from an empty bar. Before the form has a window this only resets Index;
+        /// Load starts the animation later.
+        /// </summary>
+        private void StartAnimation()
+        {
+            this.timer.Stop();
+            this.Index = 0;
+            if (base.IsHandleCreated)
+            {
+                this.ClearLabels();
+                // The first tick comes only after a full interval, so the first step is made here.
+                this.ShowNextStep();
+                this.timer.Start();
             }
         }
 
@@ -135,54 +190,56 @@
         }
 
         /// <summary>
-        /// Invoke runs the painting on the UI thread and blocks the timer thread until it is done.
         /// With Index 0 to 9 it paints labels[Index] blue; at 10 it whitens all of them. The next
         /// increment gives 11, which the Index setter wraps to 0, so one cycle is ten fills plus
-        /// one clear.
+        /// one clear. Must run on the UI thread.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            if (this.Index == 10)
+            {
+                this.ClearLabels();
+            }
+            else
+            {
+                this.labels[this.Index].BackColor = Color.Blue;
+            }
+            this.Index = (byte)(this.Index + 1);
+        }
+
+        /// <summary>
+        /// Advances the animation by one step from any thread. Invoke runs the painting on the UI
+        /// thread and blocks the caller until it is done. The timer does not come through here.
         /// </summary>
         public void StatusChange(object data)
         {
-            EventHandler method = delegate (object sender, EventArgs e) {
-                if (this.Index == 10)
+            try
+            {
+                base.Invoke(new MethodInvoker(this.ShowNextStep));
+            }
+            catch (Exception exception)
+            {
+                // Invoke fails while the form has no window.
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        public bool Running
+        {
+            get
+            {
+                return this.m_running;
+            }
+            set
+            {
+                this.m_running = value;
+                if (this.m_running)
                 {
-                    foreach (Label label in this.labels)
-                    {
-                        label.BackColor = Color.White;
-                    }
+                    this.RunOnFormThread(new MethodInvoker(this.StartAnimation));
                 }
                 else
                 {
-                    this.labels[this.Index].BackColor = Color.Blue;
-                }
-                this.Index = (byte)(this.Index + 1);
-            };
-            try
-            {
-                base.Invoke(method);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
-        }
-
-        public bool Running
-        {
-            get
-            {
-                return this.m_running;
-            }
-            set
-            {
-                this.m_running = value;
-                if (this.m_running)
-                {
-                    this.Index = 0;
-                    this.timer.Change(0, 800);
-                }
-                else
-                {
-                    this.timer.Change(-1, -1);
+                    this.RunOnFormThread(new MethodInvoker(this.timer.Stop));
                     Application.DoEvents();
                     // Waits 1000 ms before closing so the last state stays visible.
                     Thread.Sleep(0x3e8);
